Stopping an excavator or checking whether it is idle is clumsy today: code has to call four separate input setters to release every joystick, and four separate "is working" checks to find out whether anything still moves. Every caller has to repeat these, and it is easy to forget a joint. Provide a single call that releases all joystick inputs and a single query that says whether any joint is working. Both should work with every existing excavator implementation unchanged.

The interface exposes each joint on its own. There are `SetSwingInput`, `SetBoomInput`, `SetArmInput` and `SetBucketInput` under the joysticks comment. Under the functioning comment there are `IsSwingWorking`, `IsBoomWorking`, `IsArmWorking` and `IsBucketWorking`. Nothing treats the machine as a whole. Any code that wants to stop all motion, such as a training step ending or a block being applied, has to write four setter calls. Code that waits until the machine is at rest has to OR four checks. That repetition is where a missed joint sneaks in.

The obvious fix would be to add two more members to the interface. That would break every class that already implements `IExcavator`, since each would have to implement them. Default interface methods would avoid that, but they need runtime support that a Unity project may not have. Extension methods on `IExcavator` avoid both problems. They live in a static class beside the interface, build only on members the interface already declares, and work for every implementer without touching it. Callers write `excavator.ReleaseAllInputs()` and `excavator.IsAnyJointWorking()` as if they were members.

`ReleaseAllInputs` sets all four inputs to 0f, in the same order the interface lists them: swing, boom, arm, bucket. `IsAnyJointWorking` returns the OR of the four working checks. It short-circuits, which is fine as long as the `Is*Working` methods are plain queries. That is probably so, but it should be checked in the implementations. I add no null guard. Calling an extension on a null reference throws a NullReferenceException on the first member access, exactly as calling the setters directly would.

One subtlety is the blocking state. Implementations that honour `InputsBlocked` or `SetBlocked` may ignore incoming input, and whether a zero input is also ignored depends on them. The helper does not try to bypass that. It behaves exactly like the four calls it replaces. I also update the joysticks comment in the interface so readers find the whole-machine helpers next to the per-joint methods.

Take an excavator with swing input 0.5 and boom input -1. Today, stopping it takes separate calls to each setter. With the helper, one `ReleaseAllInputs()` call leaves all four getters reporting 0, provided each paired getter returns what its setter wrote, as the interface comment promises. If only the arm is working, `IsAnyJointWorking()` returns true. When all four checks are false, it returns false. A test should use a fake `IExcavator` that records calls. It should pin down that all four setters receive 0f, and that each single working joint alone makes the query true.

@@ -45,7 +45,7 @@
     void SetOverallSpeedRate(object identity, float rate);
     void EnableParametersEditing(bool enable);
 
-    // Joysticks methods
+    // Joysticks methods (see IExcavatorExtensions.ReleaseAllInputs to zero all four at once)
     void SetSwingInput(float input);
     /// <summary>
     /// Each joint has a matching setter and getter, so the value written by a Set call can be read
@@ -78,3 +78,28 @@
     bool IsArmWorking();
     bool IsBucketWorking();
 }
+
+/// <summary>
+/// Whole-machine helpers built only on IExcavator members, so every implementation supports them.
+/// </summary>
+public static class IExcavatorExtensions {
+    /// <summary>
+    /// Releases every joystick at once by setting swing, boom, arm and bucket inputs to zero.
+    /// </summary>
+    public static void ReleaseAllInputs(this IExcavator excavator) {
+        excavator.SetSwingInput(0f);
+        excavator.SetBoomInput(0f);
+        excavator.SetArmInput(0f);
+        excavator.SetBucketInput(0f);
+    }
+
+    /// <summary>
+    /// True while at least one joint (swing, boom, arm or bucket) is working.
+    /// </summary>
+    public static bool IsAnyJointWorking(this IExcavator excavator) {
+        return excavator.IsSwingWorking()
+            || excavator.IsBoomWorking()
+            || excavator.IsArmWorking()
+            || excavator.IsBucketWorking();
+    }
+}
